The help address is stored once per application domain, yet the add-in is localized, so every language opens the same help page. A configured help address should be able to include the current language, so users land on help written in their own language.

Today `InitAppDomain` stores the language and the help address side by side, but they never meet. `GetHelpAdress` returns `Get("Help")` verbatim, and `ShowHelp` passes the same raw string to `HttpLinkLauncher.OpenLink`. The only way to get localized help is for the caller to build a language-specific address before calling `InitAppDomain`. The stored address then stays fixed even if a different language is chosen later. Users of a German session are sent to whatever single page was configured.

I want a `{language}` token inside the stored help address, filled in from the configured language each time the address is read. Both `GetHelpAdress` and `ShowHelp` read the address, so a single private `ResolveHelp` helper does the substitution and both use it. That way the page that opens always gets the same substitution as the address that is reported. The alternative would be to format the address once inside `InitAppDomain`. That would lock in the language at init time and would also change what is stored in the domain data, so substituting on read is simpler and keeps storage untouched. For the language I use `GetDesiredLanguage("en")`, the same fallback the startup code and command runner use, so a missing language gives an English page rather than an address with a literal token left in it.

Addresses without the token behave exactly as before, because `Replace` leaves them unchanged. A null or empty address is returned as is, so `GetHelpAdress` still returns an empty string and `ShowHelp` still does nothing. The component check in `GetHelpAdress` stays ahead of the lookup. The match is ordinal and case-sensitive, so only `{language}` exactly is replaced. A test should pin down a tokenized address, an address without the token, and the "en" fallback when no language is set.

For example, with language "de" and help "docs/{language}/index.html", `GetHelpAdress` currently returns "docs/{language}/index.html" and will return "docs/de/index.html". With help "docs/index.html", both versions return "docs/index.html".

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// The help address configured for the component; blank when none is configured for it.
+        /// A "{language}" token in the address is replaced by the configured language.
         /// </summary>
         public static string GetHelpAdress(Ac.Products.Component component)
         {
@@ -50,12 +51,12 @@
             {
                 return string.Empty;
             }
-            return Get("Help") ?? string.Empty;
+            return ResolveHelp() ?? string.Empty;
         }
 
         public static void ShowHelp()
         {
-            string help = Get("Help");
+            string help = ResolveHelp();
             if (!string.IsNullOrWhiteSpace(help))
             {
                 Ac.Gui.HttpLinkLauncher.OpenLink(help);
@@ -65,6 +66,18 @@
         internal static string Product => Get("Product") ?? string.Empty;
 
         internal static string SubProduct => Get("SubProduct") ?? string.Empty;
+
+        private const string LanguageToken = "{language}";
+
+        private static string ResolveHelp()
+        {
+            string help = Get("Help");
+            if (string.IsNullOrEmpty(help))
+            {
+                return help;
+            }
+            return help.Replace(LanguageToken, GetDesiredLanguage("en"));
+        }
 
         private static void Set(string key, string value)
         {
